Publishing a notice to all users gives every visible user a fresh row, even users who already have one for the same SheetPointer_xID. Someone addressed individually beforehand, or reached by an earlier publish to everyone, ends up with the notice twice and has to confirm it again.

Publishing to all should reach only the visible users who have no row for that sheet yet. A user named on the published row itself counts as already reached. Existing rows stay untouched, and the published row still stops being marked for all users, even when nobody was left to add.

The fan-out walks userList from the first row to the last and appends one insert into ad_noticePublish for each user. Nothing in the loop asks whether that user already has a row with the same sheetpointer_xid. The only condition before it is that userList has at least one row. So "publish to all" really means "add one more row for everyone", whatever is already there.

That matters because each new row carries confirmsign 'N'. If somebody was addressed individually first and the sheet is then published to everyone, that person holds two rows for one sheet, and the second is unconfirmed even if the first was dealt with. Publishing the same sheet to everyone a second time, say because new users have joined, doubles the rows for all the earlier ones.

Take visible users 11, 12 and 13, a sheet pointer of 500, a currentnext of 1000, and an existing row for user 12 on sheet 500. Today the loop writes ids 1000, 1001 and 1002, user 12 gets a second row, and currentnext becomes 1003. With the filter, the recipients are 11 and 13, they get ids 1000 and 1001, and currentnext becomes 1002. If all three already have a row, today three more are written; afterwards none are.

I could push the condition into the user query with a not-exists clause, which is shorter. The trouble is the guard on userList.Rows.Count: an empty result would then mean either that there are no visible users or that everyone is already reached. In the second case the row would keep its ToAllUser of "Y", although there is nothing left to do. Keeping the user query as it is and working out the missing recipients inside the guarded block separates the two cases. With no visible users the flag still stays alone, and with everyone reached it is set to "N".

The ids and the sequence have to follow the filtered list. Ids are baseID + i, and currentnext is set to baseID plus a count, so both the loop bound and that count must come from the recipients, otherwise the sequence would jump over ids nobody used. The flush condition compares i with the last index, so it must use the same list too; if it kept comparing with the user count, the final batch could stay in the builder and never be sent. When no recipients remain the loop does not run and currentnext is written back as baseID, which is the value just read. I fetch the recipients before reading the sequence, so the extra query does not widen the gap between reading currentnext and moving it.

The lookup reads to_usercode_xid for the sheet and skips rows where it is null, because the conversion to decimal would fail on them; the row being published to all is probably such a row. If it does name a user, that user counts as reached, since the row stays in place and is simply no longer marked for everyone. SheetPointer_xID is formatted into the query the same way the insert already does it, so a row without a pointer fails as SQL today and still would, only a step earlier. I compare through a HashSet of decimals, which needs the generic collections import.

Two publishes of the same sheet running at the same moment could still both see a user as missing. The read and the later write of currentnext already have that kind of overlap, and closing it is a separate question about locking. Callers create the row through the meta service's CreateSingle and take back its id, and nothing about that call changes.

A test should pin down the mixed case: one user with a row beforehand, then a publish to all, expecting exactly one row per visible user for the sheet and the earlier row's confirmsign unchanged. A second should publish the same sheet again and expect no new rows, currentnext advanced by nothing in the fan-out, and ToAllUser at "N". A case with more than 300 recipients would also be worthwhile, since it checks that the last batch is flushed against the filtered count.

@@ -1,11 +1,13 @@
 /*
  * Fans a notice publish row marked for all users out into one ad_noticePublish row per user whose
- * isvisiable is 'Y'. Each new row has toalluser and confirmsign set to 'N' and the same
+ * isvisiable is 'Y' and who has no row yet for its SheetPointer_xID. Each new row has toalluser
+ * and confirmsign set to 'N' and the same
  * SheetPointer_xID. Ids are taken as a block starting at ad_sequence's currentnext, and the
  * inserts are sent in batches as PL/SQL begin … end blocks. Afterwards the sequence is moved past
  * the block and the source row's ToAllUser is set to "N".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -52,29 +54,33 @@
             // changes, yet the result is still true.
             if (userList.Rows.Count > 0)
             {
+                // May be empty when every visible user already has a row for this sheet; then no
+                // row is inserted, but the flag is still cleared below.
+                List<decimal> pendingUsers = GetPendingUsers(publish, userList);
                 StringBuilder builder = new StringBuilder();
                 // The unbox cast needs the scalar to arrive as a decimal; row i then gets id
                 // baseID + i.
                 decimal baseID = (decimal)RunServerFunction.DBFunction.ExecuteScalar(System.Data.CommandType.Text,
                 string.Format(@"select currentnext from ad_sequence where name='AD_NOTICEPUBLISH'"));
 
-                for (int i = 0; i < userList.Rows.Count; i++)
+                for (int i = 0; i < pendingUsers.Count; i++)
                 {
                     builder.AppendFormat(@"insert into ad_noticePublish(ID,to_usercode_xid,toalluser,confirmsign,sheetpointer_xid)
-values({0}, {1}, 'N', 'N',{2});", baseID + i, Convert.ToDecimal(userList.Rows[i]["ID"]), publish.SheetPointer_xID);
+values({0}, {1}, 'N', 'N',{2});", baseID + i, pendingUsers[i], publish.SheetPointer_xID);
                     
-                    // Flushes when i is 0, 300, 600… and at the last row. With 701 users the
-                    // blocks hold row 0 alone, then rows 1–300, 301–600 and 601–700; with 5 users
+                    // Flushes when i is 0, 300, 600… and at the last row. With 701 pending users
+                    // the blocks hold row 0 alone, then rows 1–300, 301–600 and 601–700; with 5
                     // they hold row 0, then rows 1–4.
-                    if (i%300 == 0 || i == userList.Rows.Count - 1)
+                    if (i%300 == 0 || i == pendingUsers.Count - 1)
                     {
                         RunServerFunction.DBFunction.ExecuteNonQuery(System.Data.CommandType.Text, "begin " + builder.ToString() + " end; ");
                         builder.Clear();
                     }
                 }
-                // Sets currentnext to baseID plus the user count, one past the last id handed out.
+                // Sets currentnext to baseID plus the number of inserted rows, one past the last id
+                // handed out.
                 RunServerFunction.DBFunction.ExecuteNonQuery(System.Data.CommandType.Text,
-                    string.Format(@"update ad_sequence set currentnext={0} where name='AD_NOTICEPUBLISH'", baseID + userList.Rows.Count));
+                    string.Format(@"update ad_sequence set currentnext={0} where name='AD_NOTICEPUBLISH'", baseID + pendingUsers.Count));
                 // Clearing the flag leaves the source row no longer marked as addressed to all
                 // users once its per-user rows exist.
                 publish.ToAllUser = "N";
@@ -82,5 +88,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 筛选尚未收到该通知单的用户
+        /// </summary>
+        /// <param name="publish"></param>
+        /// <param name="userList"></param>
+        /// <returns></returns>
+        private List<decimal> GetPendingUsers(AD_NOTICEPUBLISH publish, DataTable userList)
+        {
+            // Rows that name no user are skipped. The source row counts like any other, so a user
+            // named on it gets no second row.
+            DataTable existList = RunServerFunction.DBFunction.DataSetCreate(System.Data.CommandType.Text,
+                string.Format(@"select to_usercode_xid from ad_noticePublish where sheetpointer_xid={0} and to_usercode_xid is not null", publish.SheetPointer_xID)).Tables[0];
+            HashSet<decimal> reachedUsers = new HashSet<decimal>(
+                existList.Rows.Cast<DataRow>().Select(row => Convert.ToDecimal(row["to_usercode_xid"])));
+
+            return userList.Rows.Cast<DataRow>()
+                .Select(row => Convert.ToDecimal(row["ID"]))
+                .Where(userID => !reachedUsers.Contains(userID))
+                .ToList();
+        }
     }
 }
